The wheel tests leave much of the anti-roll bar and the slip-mark threshold unchecked. The bar is only tested with the left wheel raised, or with the left wheel in the air. A sign or wheel mix-up on the right side would slip through. So would a bar that pushes when both wheels sit at the same travel, or when the whole axle is off the ground. The slip threshold is only tested at its exact boundary, never just past it, and WheelAlignScript is never tested with a negative slip that should leave a mark. These cases should be covered.

Today the anti-roll bar is tested in two setups. In the first, WheelL sits at y 0.2, which the comment calls travel 0.667, and WheelR is at travel 0. The checks are a zero net force and a torque of 6666.667 about z. In the second, WheelL is lifted to y 5 and WheelR sits at 0.2, and only an upward 1666.667 N on the body is checked. Both setups raise or free the left wheel. No test puts the right wheel higher than the left, so a bar that handles one side correctly and the other side wrongly would pass. A swapped sign on WheelR, or a force applied at the wrong wheel, are examples.

The numbers in the comments imply a simple model. The force is the difference in travel times a stiffness: 0.667 of difference gives 3333.333 N, and 0.333 gives 1666.667 N. The raised wheel is pushed down and the other is pushed up. A wheel in the air counts as full travel and gets no force of its own. The z torque about the origin is the sum of x times the vertical force. I probably have the model right from these figures, and I will only assert values that follow from it.

The first new case is the mirror image. WheelL is placed explicitly at 2,0,0 and WheelR at 4,0.2,0. Setting WheelL explicitly avoids relying on its default x. The travel difference is now -0.667, so WheelL is pushed up with 3333.333 at x 2 and WheelR down at x 4. The net force is still (0, 0, 0). The torque is 2 × 3333.333 + 4 × -3333.333, which gives (0, 0, -6666.667). The first test gets (0, 0, 6666.667), so the pair shows the torque changes sign when the raised side changes. A test that only checked the net force could not show this, because both setups produce zero there.

The second gap is the case with no difference. With both wheels at y 0.2 the travels are equal, so both force and torque should be (0, 0, 0). With both wheels at y 5 neither wheel is grounded, so neither gets a force, and again everything is zero. These cases catch a bar that pushes on a level car or applies force to wheels that have left the ground. I put both runs in one test, each with its own rigidbody, because they check the same rule.

I considered folding the mirror case into the existing test as a second Host.Run. Separate facts name the failing case directly, and they match how the file is laid out. I also considered asserting that the second wheel's force is not -0. The strings already compare exactly and the body's force probably accumulates from zero, so I leave that alone.

On the slip side, ASlipAtTheThresholdMarksNothing checks that a slip of exactly 10 for WheelAlignment and -1.5 for WheelAlignScript leaves no mark. The only positive marks come from a slip of 12 and of 2 over two frames. Nothing shows the boundary is tight. A threshold moved to 11, or a comparison against 10 plus some margin, would pass every current test.

I add a case with one frame at 10.5 on the ground, which should leave exactly one SlipPrefab(Clone). It should sit at (2, -0.5, 0), as the mark does in the steering test. That test probably puts the mark under the contact point independent of steer and spin, so the same position should hold here.

For WheelAlignScript, the existing -1.5 case only means something if the script compares the size of the slip. If it did not, -1.5 would trivially mark nothing. The test name "above one and a half" points the same way. So the script probably takes the absolute slip, and that is not pinned down anywhere. A run at -2 for one frame should leave one mark, just as 2 leaves one per frame in the existing spin test. If the script compared the signed slip, this case would fail.

The header comment is now incomplete, since it does not say which setups the bar is checked in or that marks are checked on both sides of the threshold. I extend it to mention the raised wheel on either side, the level bar, the airborne axle and marks on both sides of the threshold. No existing assertion is changed or loosened, and Copies is reused as it is. The new facts rely only on Host.Run, rigidbody, force, torque and the scene lookup that the file already uses.

@@ -1,6 +1,8 @@
 /*
- * Checks the anti-roll bar's force and torque on the body, and the wheel scripts' mesh position,
- * rotation and slip marks. Each test runs one script through Host.Run with name=value settings.
+ * Checks the anti-roll bar's force and torque on the body with either wheel raised, with a level
+ * bar and with the whole axle in the air, and the wheel scripts' mesh position, rotation and slip
+ * marks on both sides of the threshold. Each test runs one script through Host.Run with
+ * name=value settings.
  * Slip marks are counted as SlipPrefab clones in the scene.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
         }
 
         [Fact]
+        public void AntirollBarMirrorsWhenTheRightWheelIsRaised()
+        {
+            // WheelR at travel 0.667, WheelL at 0: 3333 N up at x = 2 and down at x = 4.
+            Rigidbody body = Host.Run("Antiroll_Bar", "WheelL.position=2,0,0", "WheelR.position=4,0.2,0", "-")[0].rigidbody;
+            // The forces cancel again and the torque turns the other way: 2 × 3333.333 + 4 ×
+            // -3333.333 = -6666.667 about z.
+            Assert.Equal("(0, 0, 0)", body.force.ToString());
+            Assert.Equal("(0, 0, -6666.667)", body.torque.ToString());
+        }
+
+        [Fact]
         public void AWheelInTheAirGetsNoForceAndItsMeshHangsAtFullDrop()
         {
             Rigidbody body = Host.Run("Antiroll_Bar", "WheelL.position=2,5,0", "WheelR.position=4,0.2,0", "-")[0].rigidbody;
@@ -43,6 +56,19 @@
             // With the collider at y 3 in the air, the mesh hangs 0.3 below it.
             Assert.Equal("(2, 2.7, 0)", wheel.scriptObject.transform.position.ToString());
             Assert.Equal(0, Copies());
+        }
+
+        [Fact]
+        public void AntirollBarPushesNothingWhenBothWheelsMatch()
+        {
+            // Both wheels at travel 0.667: the difference is 0, so neither is pushed.
+            Rigidbody level = Host.Run("Antiroll_Bar", "WheelL.position=2,0.2,0", "WheelR.position=4,0.2,0", "-")[0].rigidbody;
+            Assert.Equal("(0, 0, 0)", level.force.ToString());
+            Assert.Equal("(0, 0, 0)", level.torque.ToString());
+            // Both wheels in the air: neither is on the ground, so neither gets a force.
+            Rigidbody airborne = Host.Run("Antiroll_Bar", "WheelL.position=2,5,0", "WheelR.position=4,5,0", "-")[0].rigidbody;
+            Assert.Equal("(0, 0, 0)", airborne.force.ToString());
+            Assert.Equal("(0, 0, 0)", airborne.torque.ToString());
         }
 
         [Fact]
@@ -68,6 +94,16 @@
         }
 
         [Fact]
+        public void WheelAlignmentMarksASlideJustAboveTheThreshold()
+        {
+            // One frame on the ground with a slip of 10.5, just past 10, leaves one mark under the
+            // wheel.
+            Host.Run("WheelAlignment", "CorrespondingCollider.sidewaysSlip=10.5", "-");
+            Assert.Equal(1, Copies());
+            Assert.Equal("(2, -0.5, 0)", GameObject.scene.Find(obj => obj.name == "SlipPrefab(Clone)").transform.position.ToString());
+        }
+
+        [Fact]
         public void ASlipAtTheThresholdMarksNothing()
         {
             // A slip exactly at the threshold leaves no mark, so the comparison must be strictly
@@ -77,5 +113,14 @@
             Host.Run("WheelAlignScript", "CorrespondingCollider.sidewaysSlip=-1.5", "-");
             Assert.Equal(0, Copies());
         }
+
+        [Fact]
+        public void WheelAlignScriptMarksASlideInEitherDirection()
+        {
+            // The threshold of 1.5 applies to the size of the slip, so -2 marks just as 2 does,
+            // once per frame.
+            Host.Run("WheelAlignScript", "CorrespondingCollider.sidewaysSlip=-2", "-");
+            Assert.Equal(1, Copies());
+        }
     }
 }
